The error code class is only a flat list of string constants. Every caller that needs to know what kind of error it got has to compare against each constant by hand. The pressing cases are whether a code means the session is over and the user must sign in again, and whether it reports the account's own state. Callers also cannot tell whether a code from the server is one the client knows. That invites lists that drift apart across the app. I want these questions answered once, next to the codes, using the same exact, case-sensitive matching the codes already imply.

Today the class holds only const strings, grouped by area under comment headers. Nothing in it says how the codes relate to each other. The doc comments hint at groupings: the token and session codes are said to be distinguishable, and OfflineGraceExpired is said to be distinct from SessionExpired. But a caller that wants to act on such a grouping has to spell the grouping out itself. The request side already does this piecemeal. It tests the envelope's error code for equality with TokenReuseDetected before broadcasting a session-invalidated message, and it falls back to SessionExpired as the reason when a refresh body carries no code. Each new screen or handler that cares about "the user must log in again" would grow its own copy of that check. Such copies miss codes as the list changes.

There is a second gap. The server can send any string in its error code field, and the client falls back to InternalServerError only when that field is blank. Nothing tells a caller whether a non-blank code is one this client understands. For a code it does not understand, a caller should show a generic message rather than look up a specific one.

I want three predicates on the class itself. The first says whether a code is declared here at all. The second says whether a code ends the session in a way a refresh cannot fix. The third says whether a code describes the account's own status rather than the request. Putting them beside the constants keeps the grouping where someone adding a code will see it. A separate helper class elsewhere would quietly go stale.

For the session predicate I take InvalidToken, RefreshTokenMissing, TokenReuseDetected, SessionExpired and OfflineGraceExpired. The first four are the group the InvalidToken doc comment already treats together. OfflineGraceExpired is distinct from SessionExpired in how it is reported, but it still leaves the user with no usable session. I leave Unauthorized out on purpose. It is what a bare 401 status maps to, and that is the case a token refresh is there to clear. Counting it would push users to the sign-in screen on every expired access token. I will put a short doc comment on Unauthorized so the omission reads as deliberate.

For the account predicate I take AccountSuspended, AccountWithdrawn and AccountPendingApproval. Those three describe the account rather than credentials or tokens. EmailNotVerified sits next to them, but it is a step the user can still complete, so I keep it out rather than widen the meaning. The licence and seat codes are not part of either group, and I leave them exactly as they are.

The "is it known" predicate could be a hand-written set of every constant. That would be sixty-odd lines that must be updated in step with the constants, which is the drift I am trying to remove. Instead I read the public static literal string fields of ApiErrorCode once through reflection, using GetFields with BindingFlags.Public and BindingFlags.Static, filtering on IsLiteral and a string field type, and taking GetRawConstantValue. Consts need no runtime initialisation, so this is safe inside a static initialiser. The private HashSet fields are neither public nor literal, so they cannot leak into the set. A new constant becomes known the moment it is declared. The cost is a single reflection pass when the class is first touched, and that is negligible.

All three sets use StringComparer.Ordinal, and each predicate returns false for null or empty input. That matches the header's statement that comparisons are exact and case-sensitive. It also means callers can pass an envelope's possibly-null ErrorCode straight in without guarding first. Checking IsNullOrEmpty before Contains also gives the nullable analysis a non-null value. I keep whitespace-only strings as simply unknown rather than trimming them. Trimming would be a looser match than the one the header promises.

Some examples. Take the input "token_reuse_detected". Today a caller learns it ends the session only by writing an equality test against TokenReuseDetected. With the change, RequiresReauthentication returns true, IsKnown returns true, and IsAccountStateError returns false. Take "unauthorized": IsKnown is true but RequiresReauthentication is false, so a refresh can still be attempted. Take "Session_Expired" with a capital letter: every predicate returns false, just as an == comparison against SessionExpired fails today. Take an unknown "quota_exceeded", or null: IsKnown returns false, and the caller can pick its generic message.

Nothing existing changes behaviour. No constant is renamed or given a new value, so every place that compares against or keys a dictionary on these constants compiles and behaves as before. That includes the localised message table and the status-code mapping. The class stays static, and the additions are new members only. Because the constants are still const, the note in the header about values being baked into callers remains true. I will extend the header to describe the helpers and their matching rule.

The comments that describe groupings need small updates so they stay accurate. The InvalidToken doc should say these token and session codes, with OfflineGraceExpired, are the ones treated as requiring a new sign-in. The OfflineGraceExpired doc should say it still counts as ending the session despite being a separate code. The account codes get a doc comment on AccountSuspended naming the group the account predicate covers.

The new members need System, System.Collections.Generic, System.Linq and System.Reflection. I will add those usings at the top. If the project has implicit usings enabled, the first three are redundant but harmless, and System.Reflection is needed either way.

A test should check four things. IsKnown returns true for every value obtained by reflecting over the constants, and false for null, empty and a made-up code. RequiresReauthentication is true for exactly the five session codes and false for Unauthorized. The account predicate is true for exactly its three codes. A differently cased known code is rejected by all three.

@@ -5,7 +5,17 @@
  * calling code when it is compiled, so a changed value only takes effect where the calling code is
  * rebuilt. Comparisons against these codes are exact, case-sensitive string matches unless a
  * caller chooses otherwise.
+ *
+ * The class also offers helpers that tell whether a code is one declared here, whether it ends the
+ * session so the user has to sign in again, and whether it describes the state of the account
+ * itself. These helpers use the same exact, case-sensitive match and return false for null or
+ * empty input.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Spine.Service.Communication.Http;
 
 public static class ApiErrorCode
@@ -14,7 +24,8 @@
     public const string InvalidCredentials = "invalid_credentials";
     /// <summary>
     /// Token and session problems have their own codes, so a caller can tell an invalid token from
-    /// a missing or reused refresh token, or from an expired session.
+    /// a missing or reused refresh token, or from an expired session. Together with
+    /// OfflineGraceExpired these are the codes for which RequiresReauthentication returns true.
     /// </summary>
     public const string InvalidToken = "invalid_token";
     public const string RefreshTokenMissing = "refresh_token_missing";
@@ -22,12 +33,17 @@
     public const string SessionExpired = "session_expired";
     public const string TurnstileVerificationFailed = "turnstile_verification_failed";
     public const string EmailNotVerified = "email_not_verified";
+    /// <summary>
+    /// AccountSuspended, AccountWithdrawn and AccountPendingApproval describe the account itself
+    /// rather than the request, and are the codes for which IsAccountStateError returns true.
+    /// </summary>
     public const string AccountSuspended = "account_suspended";
     public const string AccountWithdrawn = "account_withdrawn";
     public const string AccountPendingApproval = "account_pending_approval";
     /// <summary>
     /// Distinct from SessionExpired, so expiry of the offline grace period can be handled apart
-    /// from an online session ending.
+    /// from an online session ending. It still leaves no usable session, so
+    /// RequiresReauthentication returns true for it as well.
     /// </summary>
     public const string OfflineGraceExpired = "offline_grace_expired";
 
@@ -117,6 +133,10 @@
     public const string PermissionInUse = "permission_in_use";
 
     // ---- Generic ----
+    /// <summary>
+    /// A plain 401. Unlike the token and session codes it does not by itself require signing in
+    /// again, since a token refresh may still clear it.
+    /// </summary>
     public const string Unauthorized = "unauthorized";
     /// <summary>
     /// The generic codes have no area prefix, unlike the grouped codes above, and can apply across
@@ -127,4 +147,62 @@
     public const string ValidationError = "validation_error";
     public const string InternalServerError = "internal_server_error";
     public const string NetworkError = "network_error";
+
+    // ---- Classification ----
+    /// <summary>
+    /// Codes after which the session cannot be recovered by a token refresh, so the user has to
+    /// sign in again. Unauthorized is left out because a plain 401 can still be cleared by a
+    /// refresh.
+    /// </summary>
+    private static readonly HashSet<string> ReauthenticationCodes = new(StringComparer.Ordinal)
+    {
+        InvalidToken,
+        RefreshTokenMissing,
+        TokenReuseDetected,
+        SessionExpired,
+        OfflineGraceExpired,
+    };
+
+    /// <summary>
+    /// Codes that describe the state of the account itself rather than the request.
+    /// </summary>
+    private static readonly HashSet<string> AccountStateCodes = new(StringComparer.Ordinal)
+    {
+        AccountSuspended,
+        AccountWithdrawn,
+        AccountPendingApproval,
+    };
+
+    /// <summary>
+    /// Every code declared in this class, read once from its public string constants so the set
+    /// cannot fall behind when a code is added.
+    /// </summary>
+    private static readonly HashSet<string> AllCodes = new(
+        typeof(ApiErrorCode)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue()!),
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> is one of the codes declared in this class.
+    /// The match is exact and case-sensitive; null or empty input returns false.
+    /// </summary>
+    public static bool IsKnown(string? code) =>
+        !string.IsNullOrEmpty(code) && AllCodes.Contains(code);
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> means the session has ended and the user has to
+    /// sign in again. The match is exact and case-sensitive; null or empty input returns false.
+    /// </summary>
+    public static bool RequiresReauthentication(string? code) =>
+        !string.IsNullOrEmpty(code) && ReauthenticationCodes.Contains(code);
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> reports that the account is suspended, withdrawn
+    /// or waiting for approval. The match is exact and case-sensitive; null or empty input returns
+    /// false.
+    /// </summary>
+    public static bool IsAccountStateError(string? code) =>
+        !string.IsNullOrEmpty(code) && AccountStateCodes.Contains(code);
 }
